RunsAlong ignores any shared span shorter than a fixed 0.1, so in small or finely detailed drawings genuine overlaps between short segments are reported as no match. Let callers choose the shortest overlap that counts, with results unchanged for those that do not.

RunsAlong projects both ends of this segment onto s2, clamps the two lies, and turns their difference into a length by multiplying with s2.Length. If that length is below 0.1 it answers -1, otherwise 1 or 0 depending on which lie is smaller. The 0.1 is an absolute length written into both tests, so it is sensible only for drawings of a certain scale. A caller working with finer geometry has no way to tell a short but real overlap from no overlap.

I make the limit an optional argument, minOverlap, defaulting to 0.1, so a call that passes only s2 gets the answer it gets today. I considered making the limit a fraction of s2.Length, but that would change existing answers and make the outcome depend on how long the other segment happens to be. An absolute length keeps the present meaning. Both tests have to use it, otherwise arcs and straight segments would follow different rules.

Zero needs care, since it is the natural value for "any overlap at all". When the segments lie on the same line but do not touch, both lies clamp to the same end and the difference is 0. A bare comparison against a limit of 0 would let that through, and the final t0 < t1 would then yield 0, which means running the opposite way. So equal lies return -1 whatever the limit is. Under the default this alters nothing, because a zero span is already below 0.1.

Take s2 from (0,0) to (1,0) and this segment from (0,0) to (0.05,0). The lies are 0 and 0.05, the span is 0.05, and today the answer is -1. It stays -1 by default and becomes 1 with minOverlap at 0.01. For a segment from (2,0) to (3,0) both lies clamp to 1, and the answer is -1 even with minOverlap at 0. A test should pin both cases, the reversed short segment giving 0, and a short arc on a shared circle.

@@ -378,8 +378,14 @@
         return new Segment(a,b);
     }
 
+    /// <summary>
+    /// Returns 1 if this segment runs along s2 in the same direction, 0 if it runs along it in
+    /// the opposite direction, and -1 otherwise.
+    /// </summary>
+    /// <param name="s2">The segment to compare with</param>
+    /// <param name="minOverlap">Shortest shared length, measured along s2, that counts as running along it - default 0.1.</param>
     [SuppressMessage("ReSharper","CheckNamespace")]
-    public int RunsAlong(Segment s2)
+    public int RunsAlong(Segment s2, double minOverlap = 0.1)
     {
         if (IsCurved != s2.IsCurved)
             return -1;
@@ -391,8 +397,9 @@
                 // 0 the opposite way, -1 no shared span.
                 var t0 = s2.GetLie(A).Clamp();
                 var t1 = s2.GetLie(B).Clamp();
-                // If you are SO TINY that your span fits inside s2, then ignore...
-                if (Math.Abs(t0-t1)*s2.Length < 0.1)
+                // Ignore a shared span shorter than minOverlap. Equal lies mean there is no shared
+                // span at all, which must not count even when minOverlap is zero.
+                if (t0 == t1 || Math.Abs(t0-t1)*s2.Length < minOverlap)
                     return -1;
                 return t0 < t1 ? 1 : 0;
             }
@@ -402,7 +409,8 @@
         {
             var t0 = s2.GetLie(A).Clamp();
             var t1 = s2.GetLie(B).Clamp();
-            if (Math.Abs(t0-t1)*s2.Length < 0.1)
+            // Same rule as for arcs: no shared span, or one that is too short, is ignored.
+            if (t0 == t1 || Math.Abs(t0-t1)*s2.Length < minOverlap)
                 return -1;
             return t0 < t1 ? 1 : 0;
         }
